The boss-destroyed camera assumes its setup is correct and has no recovery when it is not. If the child camera is missing, `m_moveObject` is unset, it is not a GameObject, or it has no Animation component, the sequence either throws or reports success. Update then throws every frame and the previous camera stays switched off. If the boss object disappears partway through, the sequence stalls and `isEnd` never turns true, so the game never leaves the camera.

Each of these cases should give a clear warning. StartCamera should refuse to start, leaving the cameras as they were, and a running sequence that loses its target should end cleanly.

StartCamera takes the boss from GetTarget and stores it in m_targetObject straight away. It then instantiates m_moveObject, casts the result to GameObject and reads its Animation component. After that it disables the old camera, enables m_camera and returns true. The only failure it reports is a missing boss. Update treats a non-null m_targetObject as "running". It reads m_anim.isPlaying, and once the animation stops it sets m_isEnd and notifies the stage. CameraControl polls isEnd to get back to its default camera, and it only finishes the game when StartCamera returns true. So a false positive from StartCamera, or an isEnd that never comes, leaves the player stuck.

Several setup mistakes get through today. Suppose m_moveObject is unassigned. Instantiate throws, but m_targetObject already holds the boss. Update then runs with m_cameraAnimation and m_anim both null and throws a NullReferenceException every frame, and m_isEnd is never set. Suppose instead the prefab has no Animation component. The cast works, m_anim is null, and StartCamera still disables the old camera, enables m_camera and returns true. The next Update throws on m_anim.isPlaying, the new camera is never placed, and the screen stays on an unpositioned camera forever. A prefab that is not a GameObject fails one step earlier, because the `as` cast yields null and GetComponent throws inside StartCamera after m_targetObject is set, so Update then throws every frame. A missing Camera child makes Awake throw on FindChild(...).GetComponent. In that case the error is at least visible, but StartCamera later fails on m_camera.enabled with nothing that points at the real cause.

The mid-sequence case is quieter. GetTarget returns a lock object's GameObject. If that boss object is destroyed while the animation plays, Unity's null comparison makes m_targetObject == null true. Update then takes its "stay idle" branch on every frame. m_isEnd stays false, the stage is never told the camera ended, and CameraControl waits for good.

My approach is to validate everything StartCamera depends on before it changes any state. It checks that m_camera was set up, that _oldCamera is present, that m_moveObject is assigned and that it really is a GameObject. It checks all of this before GetTarget and Instantiate. I check the type on the asset itself, not on the instantiated result, so a wrong type never creates a stray clone that would then need cleaning up. The Animation component can only be checked on the instance. If it is missing, I destroy the instance and return false. The target, animation object and Animation reference go into locals. They are copied into the fields only once every check has passed, and only then are the cameras swapped. A failed start therefore leaves m_targetObject, m_cameraAnimation and both cameras exactly as they were, and CameraControl takes its existing false path. Each failure logs through DebugUtil.LogWarning, the same channel as the existing "boss not found" message, with a Japanese text in the same style.

An alternative is to keep StartCamera as it is and add null checks inside Update. But StartCamera would still report success and hand rendering to a camera that can never move, so that only hides the fault. Refusing to start is the honest result, because the caller already has a branch for it.

To tell "not started" apart from "started but the target vanished", Update needs more than m_targetObject. I add a private m_isStarted flag, which StartCamera sets as its last step. Update stays idle while the flag is false. Once it is true, a null m_targetObject or a null m_cameraAnimation means the sequence lost something it needs. A destroyed animation object would otherwise make m_anim.isPlaying throw a MissingReferenceException. In that case Update logs one warning, sets m_isEnd and calls OnBossDestroyCameraEnd, all guarded by m_isEnd so it happens only once, and then returns without touching the camera. That lets CameraControl return to its default camera, which it probably re-enables on its own, as it does after a normal end. The normal end path keeps its current behaviour exactly, including the repeated notification while the animation stays stopped. Changing that is outside this task.

In Awake, I split the child lookup from the component lookup and warn separately for each. m_camera stays null on failure, so attachCamera returns null just as it effectively did before when Awake threw. StartCamera's new m_camera check then refuses to run. The comment in Awake and the doc comment on m_moveObject now say that these requirements are checked, and the comment at the top of Update now describes the started flag, not "found a target".

Some edge cases need care. The `_mainCameraControl` parameter is unused and I leave it alone. If StartCamera is called again after a failure, it works cleanly, because no field was changed. If it is called after a success, it behaves as it did before. Notifying the stage early when the boss disappears is acceptable, because the alternative is a permanent stall.

Tests should cover these cases. With m_moveObject null, StartCamera returns false, the old camera stays enabled and m_targetObject is unchanged. With a prefab lacking Animation, it returns false, no clone remains in the scene and m_camera stays disabled. With a valid prefab, it returns true and the cameras are swapped. A test that destroys the boss during playback should see isEnd become true and OnBossDestroyCameraEnd called once.

@@ -14,7 +14,8 @@
 public sealed class CameraBossDestroy : MonoBehaviour {
 	/// <summary>
 	/// StartCamera instantiates this and casts it to GameObject, so it must be a GameObject prefab
-	/// that carries an Animation component.
+	/// that carries an Animation component. StartCamera checks both, warns and returns false when
+	/// either is missing.
 	/// </summary>
 	public Object m_moveObject;
 	private Camera m_camera;
@@ -25,6 +26,9 @@
 	private Animation m_anim;
 
 	private bool m_isEnd;
+
+	// Set by StartCamera once every check has passed and the cameras have been swapped.
+	private bool m_isStarted;
 
 	public Camera attachCamera {
 		get { return m_camera; }
@@ -70,28 +74,67 @@
 	/// <param name="_oldCamera"></param>
 	/// <returns>成功していたらゲームを終了させてください</returns>
 	public bool StartCamera( CameraControl _mainCameraControl, Camera _oldCamera ) {
+		// 設定の確認. 失敗時は状態を何も変えずに false を返す.
+		if( m_camera == null ) {
+			DebugUtil.LogWarning( "ボス撃墜カメラが初期化されていません (子オブジェクト Camera を確認してください)" );
+			return false;
+		}
+		if( _oldCamera == null ) {
+			DebugUtil.LogWarning( "切り替え前のカメラが指定されていません" );
+			return false;
+		}
+		if( m_moveObject == null ) {
+			DebugUtil.LogWarning( "m_moveObject が設定されていません" );
+			return false;
+		}
+		if( ( m_moveObject is GameObject ) == false ) {
+			DebugUtil.LogWarning( "m_moveObject が GameObject ではありません" );
+			return false;
+		}
+
 		// ターゲットとなるオブジェクトを取得.
-		m_targetObject = GetTarget();
-		if( m_targetObject == null ) {
+		GameObject target = GetTarget();
+		if( target == null ) {
 			DebugUtil.LogWarning( "ボスが見つからないようです" );
 			return false;
 		}
 
 		// カメラ開始位置、初回向きを計算する.
-		m_cameraAnimation = Instantiate( m_moveObject ) as GameObject;
-		m_anim = m_cameraAnimation.GetComponent<Animation>();
+		GameObject cameraAnimation = Instantiate( m_moveObject ) as GameObject;
+		Animation anim = cameraAnimation.GetComponent<Animation>();
+		if( anim == null ) {
+			DebugUtil.LogWarning( "m_moveObject に Animation コンポーネントがありません" );
+			Destroy( cameraAnimation );
+			return false;
+		}
+
+		m_targetObject = target;
+		m_cameraAnimation = cameraAnimation;
+		m_anim = anim;
 
 		// カメラのアクティブ状態を入れ替える.
 		_oldCamera.enabled = false;
 		m_camera.enabled = true;
 
+		m_isStarted = true;
 		return true;
 	}
 
 	private void Awake() {
 		// Needs a child named Camera. It starts disabled so that it renders only after StartCamera
-		// swaps it in.
-		m_camera = transform.FindChild( "Camera" ).GetComponent<Camera>();
+		// swaps it in. When the child or its Camera is missing, m_camera stays null and StartCamera
+		// refuses to run.
+		Transform cameraTransform = transform.FindChild( "Camera" );
+		if( cameraTransform == null ) {
+			DebugUtil.LogWarning( "子オブジェクト Camera が見つかりません" );
+			return;
+		}
+
+		m_camera = cameraTransform.GetComponent<Camera>();
+		if( m_camera == null ) {
+			DebugUtil.LogWarning( "子オブジェクト Camera に Camera コンポーネントがありません" );
+			return;
+		}
 		m_camera.enabled = false;
 	}
 
@@ -99,8 +142,18 @@
 	}
 
 	private void Update() {
-		// Stays idle until StartCamera has found a target.
-		if( m_targetObject == null ) {
+		// Stays idle until StartCamera has started the sequence.
+		if( m_isStarted == false ) {
+			return;
+		}
+
+		// ボスや演出用オブジェクトが演出中に消えた場合は演出を打ち切る.
+		if( m_targetObject == null || m_cameraAnimation == null ) {
+			if( m_isEnd == false ) {
+				DebugUtil.LogWarning( "カメラ演出中にボスか演出用オブジェクトが消えたため演出を終了します" );
+				m_isEnd = true;
+				StageStatic.instance.OnBossDestroyCameraEnd();
+			}
 			return;
 		}
 
